In the income/expense definition dialog, a user only learns that a name is empty or already taken after pressing OK, through a message box. Someone who picks a taken name first fills in the whole message for nothing. The dialog should say so in place, in the current language, while the name is being typed, and stay quiet until the user changes the name. It may grow a little taller to make room. OK must still run both checks and show the same message boxes. A row whose name has no value at all should count as empty instead of failing.

The name rules live entirely in btnOk_Click. It reads IncomeExpenseName from the bound Row, shows entry 0 of the message table when the name is empty, and shows entry 1 when CDataSearch.Search reports a match for the same type and name. Nothing outside that click tells the user anything, so a taken name comes to light only after the rest of the dialog has been filled in.

The texts needed already exist. IncomeInfo_Messages and ExpenseInfo_Messages each hold an empty-name entry and a duplicate entry per language, picked with CCommon.LanguageIndex. That settles much of the design: I can show those same sentences inside the dialog without inventing wording that somebody would have to translate.

I considered an ErrorProvider, the stock control for this. It shows a small icon and puts the sentence in a tooltip, so the user has to hover to learn which of the two problems applies. There is also little room for it, since the client area is 344 wide and the boxes run close to the right edge. A label across the dialog, under the name, shows the sentence outright. I place lblNameProblem at y 64 with height 28, enough for about two lines of the default font, and turn on AutoEllipsis in case a translation runs longer.

That label needs space, so everything below it moves down by 24. The message box and its label go from 72 to 96, both buttons from 136 to 160, and the client height from 167 to 191. If CfrmBaseForm restores a remembered window size by form name, an old height would probably cut off the buttons, so that has to be checked.

The two rules differ in cost. Emptiness is a test on a string, while the duplicate rule goes through CDataSearch.Search, which is probably a database query. Running it on every keystroke would make typing sluggish. So the TextChanged handler reports an empty box at once, and for any other text it clears the line and restarts a timer. The search runs when typing has paused for 400 milliseconds. Clearing straight away matters too, because a complaint about the previous text must not stand beside a corrected one.

The live check has to read the text box, not the row. The binding probably writes the row only when the box is validated, so during typing Row may still hold the old name. The OK button keeps reading the row, because that is the value about to be saved. Both go through FindNameProblem, which takes the name as a parameter, so there is one definition of the rules and the two moments cannot drift apart.

Take an income row while another income is already called Rent. With the present lines the user types Rent and sees nothing, goes on to the message, presses OK, and only then gets the box with IncomeInfo_Messages[1]. With the new lines the same sentence appears under the name 400 milliseconds after the final t. If the user goes on to Rent 2, the line clears on the next keystroke and, provided that name is free, stays blank after the pause. Pressing OK on Rent still brings up the box.

The second example is a name that holds DBNull. Today the expression (string) Row["IncomeExpenseName"] throws InvalidCastException, because DBNull is not a string, and the empty-name message never appears. Reading it with the as operator gives null, string.IsNullOrEmpty accepts null, and the user gets entry 0. Whether a freshly added row arrives like that depends on how the caller fills it, but the check should not rely on it.

Opening the dialog must not greet the user with a complaint. On a row being added the name is naturally empty, and the bindings may set the text while the controls are being created, which also raises TextChanged. I therefore attach the handler in OnShown, after the base call, instead of in the designer section. Only changes after the dialog is visible start a check.

Closing needs the same care from the other side. OnClosed either saves through UpdateRecord or calls CancelCurrentEdit, and the latter can push the old value back into the name box and raise TextChanged again. If a save shows a message of its own, a pending tick could also run a search in the middle of it. So OnClosed detaches the handler and stops the timer before anything else. The timer is created in the components container, so it is released when that container is disposed.

btnOk_Click also stops the timer first. Otherwise a tick could fire while the message box is pumping messages and repeat a search that has just been done. It then puts its verdict on the line as well, so once the box is dismissed the reason stays readable beside the focused name.

SetLanguage is public and can in principle run again while the dialog is open. I keep the current problem in a field and have SetLanguage show it again, so the line follows the language like the other texts. When there is no problem it only sets an empty text, which is also what happens on the first call from the constructor. The members of the small private enum carry the positions of their messages, 0 and 1, and that saves a second mapping.

I leave the OK button enabled even when the line shows a problem. Disabling it would take away the message boxes and would rest on a check that may not have run yet. A name made only of spaces still passes the empty test, as it does now; tightening that is a separate decision. The caller constructs the form with the same four arguments, shows it modally and compares the result with DialogResult.OK, and none of that changes.

A test should pin down these points. Opening on an empty name leaves the line blank; clearing the box shows the empty message at once; a taken name shows the duplicate message only after the pause, and for an expense it comes from the expense table. OK on a taken name still shows the box and keeps the dialog open, a DBNull name yields the empty message, and cancelling in the middle of a pause triggers no search afterwards.

@@ -2,7 +2,9 @@
  * Edits one income or expense definition row that the caller has already made current in a shared
  * DataTable. The constructor takes the caller's BindingContext, adapter and table, binds three
  * text boxes to that row's IncomeExpenseNo, IncomeExpenseName and Message columns, and keeps a
- * reference to the row. The OK button checks the name before closing with OK. OnClosed then either
+ * reference to the row. While the name is being typed, a line below it says whether the name is
+ * empty or already taken. The OK button makes the same check on the row before closing with OK.
+ * OnClosed then either
  * commits the row through CDataProcesses.UpdateRecord with a counter-number callback, or cancels
  * the pending edit for any other dialog result.
  */
@@ -27,7 +29,23 @@
         public System.Windows.Forms.TextBox txtIncomeExpenseName;
         public System.Windows.Forms.TextBox txtMessage;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.Label lblNameProblem;
+        private System.Windows.Forms.Timer tmrNameCheck;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// What can be wrong with the name. Empty and Duplicate are also the positions of their
+        /// texts in CRegional.IncomeInfo_Messages and CRegional.ExpenseInfo_Messages.
+        /// </summary>
+        private enum CNameProblem
+        {
+            None = -1,
+            Empty = 0,
+            Duplicate = 1
+        }
+
+        // The problem that lblNameProblem shows at the moment.
+        private CNameProblem NameProblem = CNameProblem.None;
 
         private OleDbDataAdapter DataAdapter;
         private DataTable Table;
@@ -85,12 +103,15 @@
             this.lblIncomeExpenseNo = new System.Windows.Forms.Label();
             this.txtMessage = new System.Windows.Forms.TextBox();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblNameProblem = new System.Windows.Forms.Label();
+            this.tmrNameCheck = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // btnCancel
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(264, 136);
+            this.btnCancel.Location = new System.Drawing.Point(264, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(72, 24);
             this.btnCancel.TabIndex = 4;
@@ -99,7 +120,7 @@
             //
             // btnOk
             //
-            this.btnOk.Location = new System.Drawing.Point(184, 136);
+            this.btnOk.Location = new System.Drawing.Point(184, 160);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(72, 24);
             this.btnOk.TabIndex = 3;
@@ -143,7 +164,7 @@
             //
             // txtMessage
             //
-            this.txtMessage.Location = new System.Drawing.Point(136, 72);
+            this.txtMessage.Location = new System.Drawing.Point(136, 96);
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -153,17 +174,33 @@
             //
             // lblMessage
             //
-            this.lblMessage.Location = new System.Drawing.Point(8, 72);
+            this.lblMessage.Location = new System.Drawing.Point(8, 96);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(120, 16);
             this.lblMessage.TabIndex = 113;
             this.lblMessage.Text = "Açıklama";
             //
+            // lblNameProblem
+            //
+            this.lblNameProblem.AutoEllipsis = true;
+            this.lblNameProblem.ForeColor = System.Drawing.Color.Red;
+            this.lblNameProblem.Location = new System.Drawing.Point(8, 64);
+            this.lblNameProblem.Name = "lblNameProblem";
+            this.lblNameProblem.Size = new System.Drawing.Size(328, 28);
+            this.lblNameProblem.TabIndex = 114;
+            this.lblNameProblem.Text = "";
+            //
+            // tmrNameCheck
+            //
+            this.tmrNameCheck.Interval = 400;
+            this.tmrNameCheck.Tick += new System.EventHandler(this.tmrNameCheck_Tick);
+            //
             // CfrmIncomeExpenseInfo
             //
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(344, 167);
+            this.ClientSize = new System.Drawing.Size(344, 191);
+            this.Controls.Add(this.lblNameProblem);
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnCancel);
@@ -212,6 +249,9 @@
 
             CCommon.SetObjectText(btnOk, CRegional.CommonButtons[0]);
             CCommon.SetObjectText(btnCancel, CRegional.CommonButtons[1]);
+
+            // A problem that is already on display is shown again in the new language.
+            ShowNameProblem(NameProblem);
         }
 
         #endregion
@@ -235,6 +275,68 @@
 
         #endregion
 
+        #region OnShown
+
+        /// <summary>
+        /// The name is watched only from here on. The bindings may set the text while the controls
+        /// are being created, and that must not count as typing: a new row would open with a
+        /// complaint about its empty name.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+
+            txtIncomeExpenseName.TextChanged += new System.EventHandler(txtIncomeExpenseName_TextChanged);
+        }
+
+        #endregion
+
+        #region Name check
+
+        /// <summary>
+        /// The one definition of the name rules, used while typing and by the OK button. The search
+        /// covers the type and name columns and is given this row's RowID as well.
+        /// </summary>
+        private CNameProblem FindNameProblem(string IncomeExpenseName)
+        {
+            if (string.IsNullOrEmpty(IncomeExpenseName))
+            {
+                return CNameProblem.Empty;
+            }
+
+            if (CDataSearch.Search(CTableInfos.IncomesExpenses, new CFieldInfo[] { CTableInfos.IncomesExpenses["IncomeExpenseType"], CTableInfos.IncomesExpenses["IncomeExpenseName"] }, new object[] { (byte) IncomeExpenseType, IncomeExpenseName }, (int) Row["RowID"]))
+            {
+                return CNameProblem.Duplicate;
+            }
+
+            return CNameProblem.None;
+        }
+
+        /// <summary>
+        /// Returns the text of a problem in the current language. Must not be called with None,
+        /// which has no text.
+        /// </summary>
+        private string GetNameProblemText(CNameProblem Problem)
+        {
+            if (IncomeExpenseType == CIncomeExpenseType.Income)
+            {
+                return CRegional.IncomeInfo_Messages[(int) Problem][CCommon.LanguageIndex];
+            }
+
+            return CRegional.ExpenseInfo_Messages[(int) Problem][CCommon.LanguageIndex];
+        }
+
+        /// <summary>
+        /// Puts the problem on the line below the name, or clears the line for None.
+        /// </summary>
+        private void ShowNameProblem(CNameProblem Problem)
+        {
+            NameProblem = Problem;
+            lblNameProblem.Text = Problem == CNameProblem.None ? "" : GetNameProblemText(Problem);
+        }
+
+        #endregion
+
         #region OnClosed
 
         /// <summary>
@@ -243,6 +345,11 @@
         /// </summary>
         protected override void OnClosed(System.EventArgs e)
         {
+            // Cancelling the edit below can change the name box again, and a save may take a while.
+            // Neither may start or run another name check.
+            txtIncomeExpenseName.TextChanged -= new System.EventHandler(txtIncomeExpenseName_TextChanged);
+            tmrNameCheck.Stop();
+
             base.OnClosed(e);
 
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -262,35 +369,47 @@
 
         #region Events
 
+        /// <summary>
+        /// An empty name is reported at once. Any other text clears the line, and the search for a
+        /// duplicate waits until typing pauses for the interval of tmrNameCheck.
+        /// </summary>
+        private void txtIncomeExpenseName_TextChanged(object sender, System.EventArgs e)
+        {
+            tmrNameCheck.Stop();
+
+            if (txtIncomeExpenseName.Text.Length == 0)
+            {
+                ShowNameProblem(CNameProblem.Empty);
+            }
+            else
+            {
+                ShowNameProblem(CNameProblem.None);
+                tmrNameCheck.Start();
+            }
+        }
+
+        /// <summary>
+        /// Checks the text box rather than the row, which may not have the typed name yet.
+        /// </summary>
+        private void tmrNameCheck_Tick(object sender, System.EventArgs e)
+        {
+            tmrNameCheck.Stop();
+            ShowNameProblem(FindNameProblem(txtIncomeExpenseName.Text));
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // The check reads the bound DataRow rather than the text box.
-            if (string.IsNullOrEmpty((string) Row["IncomeExpenseName"]))
-            {
-                // Entry 0 of the message table is the empty-name message; the expense text
-                // replaces it for any non-income type.
-                string StringMessage = CRegional.IncomeInfo_Messages[0][CCommon.LanguageIndex];
-
-                if (IncomeExpenseType != CIncomeExpenseType.Income)
-                {
-                    StringMessage = CRegional.ExpenseInfo_Messages[0][CCommon.LanguageIndex];
-                }
-
-                MessageBox.Show(this, StringMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtIncomeExpenseName.Focus();
-            }
-            else if (CDataSearch.Search(CTableInfos.IncomesExpenses, new CFieldInfo[] { CTableInfos.IncomesExpenses["IncomeExpenseType"], CTableInfos.IncomesExpenses["IncomeExpenseName"] }, new object[] { (byte) IncomeExpenseType, Row["IncomeExpenseName"] }, (int) Row["RowID"]))
-            {
-                // This branch runs when CDataSearch.Search reports a match on the type and name
-                // columns, with this row's RowID passed in as well; entry 1 holds that message.
-                string StringMessage = CRegional.IncomeInfo_Messages[1][CCommon.LanguageIndex];
-
-                if (IncomeExpenseType != CIncomeExpenseType.Income)
-                {
-                    StringMessage = CRegional.ExpenseInfo_Messages[1][CCommon.LanguageIndex];
-                }
-
-                MessageBox.Show(this, StringMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // The check below replaces one that is still waiting for a pause in typing.
+            tmrNameCheck.Stop();
+
+            // The check reads the bound DataRow rather than the text box, because the row is what
+            // gets saved. A DBNull name becomes null here and counts as empty.
+            CNameProblem Problem = FindNameProblem(Row["IncomeExpenseName"] as string);
+            ShowNameProblem(Problem);
+
+            if (Problem != CNameProblem.None)
+            {
+                MessageBox.Show(this, GetNameProblemText(Problem), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtIncomeExpenseName.Focus();
             }
             else
